Turning SVG text into per-character settings does more work for each character than the result needs. Every character is fetched by way of a short-lived string and a culture-aware conversion. Text with a per-character rotation attribute is also walked an extra time to fill a temporary list of angles that is read once and thrown away. This runs for every piece of text, so drawings with many labels pay for it throughout the import. Make this step cheaper in time and allocations, with exactly the same characters, order and rotation angles as today.

BuildCharacters runs once per piece of text and its last loop runs once per character, so anything wasteful inside that loop scales with the total amount of text in the drawing. Two things there are pure overhead. Each character is obtained by calling Substring with length 1 and passing the result to Convert.ToChar with the invariant culture, which means a temporary string per character only to read back its single code unit. The string indexer gives that same char directly, with no string in between.

The second cost appears when the merged class carries the rotation attribute. The present code first loops over the whole string to fill rotateAngleList with one float per character, then loops over the string again and reads rotateAngleList[cntOuter] once. The list starts empty with no capacity, so it has to grow as it fills, and it is garbage as soon as the method returns. It is also created for text with no rotation at all, which is probably the common case.

The angle for a character depends only on its index and on the attribute's values, so nothing needs to be worked out ahead of time. I keep a reference to the first matching attribute in rotateAttribute and let the character loop read the value it needs at the moment it needs it. A null reference takes over the role of isRotateFlag, so the flag and the list both go away and the string is walked once. Giving the list an initial capacity would be a smaller change, but it would keep the second pass and the extra allocation, so I prefer to drop it.

The rules for choosing an angle have to survive intact. Today a character beyond the last value gets 0, an unparsable value gets 0 without shifting later angles, and surplus values are ignored. In the new form the local angle starts at 0 and is only parsed when cntOuter is below the value count, which covers the first rule. When float.TryParse fails it sets its out argument to 0, which covers the second, so its return value is not needed. Surplus values are never reached because the loop is bounded by the string length. I keep the same TryParse overload, so how a number is read under a given culture does not move.

Take the text abc with the values 10 20. At present the first pass builds a list of 10, 20 and 0, and the second pass creates the strings "a", "b" and "c" and assigns ToNegativeRadians of 10, 20 and 0. With the new lines the character loop reads 10 at index 0, 20 at index 1, finds no value at index 2 and keeps 0, and takes each char from the string by index. The three settings come out the same, without the list or the three strings. With the values 10 x 30 the angles are 10, 0 and 30 both ways.

One detail is easy to lose: when the attribute is present, characters without a value still have their rotation assigned from 0 instead of keeping whatever the clone carries from characterSetting. The assignment therefore stays outside the bounds check and inside the null check. A character outside the basic plane still becomes two entries, because the indexer returns UTF-16 code units just as a substring of length 1 does; the comment that speaks of a substring needs rewording to match.

CalibrateTextHeight also runs once per character, and calling it once on a shared setting before cloning looks tempting. It runs after the rotation has been set on the clone, though, and whether it takes that rotation into account still has to be checked, so I leave it where it is. The clone per character stays too, since each entry needs its own character and angle.

The signature does not change, so the other place in the reader that passes a line of text to BuildCharacters keeps working as it is. A test should pin the characters, their order and their rotations for text with fewer values than characters, with more values than characters, with an unparsable value in the middle, with no rotation attribute, and with a surrogate pair. It should also start from a setting whose own rotation is not zero, so that the assignment from 0 is really checked.

@@ -562,10 +562,7 @@
                                             IList<CharacterSetting> characterSettingList,
                                             CssClass combineCssClass)
         {
-            char character;
-            List<float> rotateAngleList = new List<float>();
-
-            bool isRotateFlag = false;
+            SvgAttribute rotateAttribute = null;
 
             foreach (SvgAttribute svgAttribute in combineCssClass.Properties)
             {
@@ -575,48 +572,35 @@
                 // 0.
                 if (svgAttribute.Name == StringTable.A(8090))
                 {
-                    isRotateFlag = true;
-                    for (int outerCount = 0; outerCount < characterString.Length; outerCount++)
-                    {
-                        if (svgAttribute.Values.Count > outerCount)
-                        {
-                            float rotateAngleValue;
-
-                            // An unparsable angle adds 0, so every later angle stays on its own
-                            // character.
-                            if (float.TryParse(svgAttribute.Values[outerCount].AttributeValue, out rotateAngleValue))
-                            {
-                                rotateAngleList.Add(rotateAngleValue);
-                            }
-                            else
-                            {
-                                rotateAngleList.Add(0);
-                            }
-                        }
-                        else
-                        {
-                            rotateAngleList.Add(0);
-                        }
-                    }
+                    rotateAttribute = svgAttribute;
                     break;
                 }
             }
 
             for (int cntOuter = 0; cntOuter < characterString.Length; cntOuter++)
             {
-                // A substring of length 1 is one UTF-16 code unit, so a character outside the
+                // Indexing the string yields one UTF-16 code unit, so a character outside the
                 // basic plane becomes two entries.
-                character = Convert.ToChar(characterString.Substring(cntOuter, 1), CultureInfo.InvariantCulture);
+                char character = characterString[cntOuter];
 
                 // Each character gets its own clone, so the rotation and calibration below alter
                 // neither the caller's setting nor the other characters.
                 CharacterSetting newCharacterSetting = characterSetting.Clone();
 
-                if (isRotateFlag)
-                {
-                    // The angle list was filled to the string's length, so this index is always in
-                    // range when the flag is set.
-                    newCharacterSetting.CharacterRotation = ToNegativeRadians(rotateAngleList[cntOuter]);
+                if (rotateAttribute != null)
+                {
+                    float rotateAngleValue = 0;
+
+                    if (cntOuter < rotateAttribute.Values.Count)
+                    {
+                        // TryParse sets the angle to 0 when the value is unparsable, so every later
+                        // angle stays on its own character.
+                        float.TryParse(rotateAttribute.Values[cntOuter].AttributeValue, out rotateAngleValue);
+                    }
+
+                    // Assigned even without a value of its own, so that the angle 0 replaces any
+                    // rotation carried over by the clone.
+                    newCharacterSetting.CharacterRotation = ToNegativeRadians(rotateAngleValue);
                 }
 
                 CalibrateTextHeight(newCharacterSetting);
